When a surface or brep is given as the orientation of a beam, the orientation point can land on the beam's own centreline, where it says nothing about how the section is turned. This happens for a beam along the edge of a surface, where an edge direction is used instead of a normal, and for a column standing square to a slab, where the normal runs along the column. Both are ordinary layouts. Edge beams should follow the adjoining face normals, and columns should follow the surface's own U direction. All other orientation results should stay as they are.

The orientation step turns whatever arrives on the orientation input into either a node id or a point, `pt3`. For a `GH_Surface` or a `GH_Brep` it asks the brep for the closest point to `midpt`, takes the vector that comes back and sets `pt3 = midpt + vec`. The two branches are copies of each other apart from the cast. The comment there treats `vec` as the normal, and that assumption is the first thing that does not hold.

In RhinoCommon, the last out value of `Brep.ClosestPoint` is the face normal only when the component index refers to a face. When it refers to an edge, the value is the tangent of that edge. The present code receives `ci` in both branches and never looks at it, so an edge tangent is added to `midpt` as if it were a normal.

That matters most in the case where people are most likely to meet it. A beam drawn along the border of a slab has its middle on an edge, and the edge tangent there is the beam's own direction. The orientation point then sits on the line of the beam, and a point on that line cannot fix a rotation about it.

The second gap gives the same degenerate result from a correct normal. A column square to a slab has an axis parallel to the slab normal, so stepping from the middle of the column along the normal just moves up or down the column. Nothing in the present lines compares the vector with the beam direction, and the direction is not even kept: only `midpt` is worked out from `q1` and `q2`, or from the curve.

Take a flat surface on the world XY plane, 10 by 5 from the origin, with U along X. A beam from (0,0,0) to (10,0,0) has its middle at (5,0,0). If the closest point is reported on the edge, `vec` is (1,0,0) or its opposite, and `pt3` becomes (6,0,0) or (4,0,0), both on the beam. With the new code the single adjoining face gives (0,0,1) when it is not flipped, and `pt3` becomes (5,0,1).

For a column from (5,2,0) to (5,2,3) on the same surface, `midpt` is (5,2,1.5), the normal is (0,0,1) and today `pt3` is (5,2,2.5), which lies on the column. Under the new rule the normal is found parallel to the axis, the U direction (1,0,0) is used instead, and `pt3` becomes (6,2,1.5). That point is off the axis and turns the section in a way that can be predicted from the surface.

So I need the beam direction next to the reference point. For two ends it is `q2 - q1`, taken inside the same check that both are set. For a curve it is the tangent at the middle of the domain, the same parameter at which `midpt` is evaluated, so the pair belongs together. I considered the chord between the curve ends, but for a bent centreline the tangent describes the beam at the place where the surface is sampled, and a chord vanishes on a closed curve.

If an end id does not resolve, `midpt` stays at the origin as it does now and the direction stays zero. A zero vector is never parallel to anything under `IsParallelTo`, so the U fallback does not trigger. Whether a surface should be sampled at all in that situation is a separate question, and I leave it alone, because such a beam probably cannot be built anyway.

For an edge I collect the normals of the faces that share it and add them. On a naked edge this is simply the one face normal, and on a fold it is the direction between the two, which favours neither side. Two faces folded flat against each other cancel out, so for a sum that is practically zero I fall back to the first face's normal. Choosing the first face every time would be shorter, but the result on a ridge would then depend on the order in which faces happen to be stored.

To get a face normal I evaluate first derivatives and take their cross product, then reverse it when `OrientationIsReversed` is set. I prefer this to `NormalAt` because I am not certain that `NormalAt` accounts for a flipped face in every version of the library, and a silent sign change would turn a section upside down. The same evaluation also yields the U tangent, which is exactly what the column case needs, so one small helper serves both.

For a face hit whose normal is not parallel to the axis, the vector from `ClosestPoint` is used untouched, with no unitizing or scaling, so ordinary beams within a slab get the same `pt3` as today. A failed `ClosestPoint` still leaves `pt3` Unset, now because the helper returns Unset. A hit that is neither a face nor an edge keeps the returned vector. At a singular point, such as the pole of a sphere, the cross product has no length, no U direction is available, and the result is again what it is today.

The parallel test uses the library's default angle tolerance, which is one degree. Widening it would change results for sloping members that currently have a poor but defined orientation, and I would rather not move those. In the U fallback on a fold the direction comes from the first face only. It need not be exactly square to the axis, but it is off the axis, which is what the orientation point requires.

I could patch each branch in place, but the logic is now long enough that two copies would drift apart. One method taking a brep, the reference point and the direction lets both branches become single calls. An alternative is to reject such inputs and make the user supply a point, but the input is meant to accept a surface, and these two layouts are too common to refuse. Existing definitions with edge beams or square columns will show a different section rotation after this, which is the purpose. FrameTests.cs constructs the component without arguments and adds it to a document, and that keeps working because the constructor is not touched.

Tests should pin down the two examples above, the edge beam giving (5,0,1) and the column giving (6,2,1.5), and repeat the edge beam with the face flipped, expecting (5,0,-1). A beam through the middle of the slab should keep its present orientation point, and a beam on the ridge between two sloping faces should get a direction that leans to neither. Running each case once with end points and once with a curve covers both ways of finding the direction, and feeding the same shape as a surface and as a brep shows that the two inputs agree.

@@ -3,7 +3,9 @@
  * centreline curve or two end nodes. An optional orientation and angle can be added. It reads
  * inputs through a running index, resolves ends and a reference point at the middle of the
  * centreline, and derives an orientation point from a surface or brep normal, a node, an id or a
- * point. The beam is built by ggGHUtil.allocateBeam with fresh attributes in group 1. Created
+ * point. At a brep edge the normals of the adjoining faces are used, and where the normal runs
+ * along the beam the U direction of the surface takes its place.
+ * The beam is built by ggGHUtil.allocateBeam with fresh attributes in group 1. Created
  * element ids are kept in mExistData, and ClearData releases them before each new solution.
  */
 using System;
@@ -87,6 +89,9 @@
                             return;
                     }
                     Point3d midpt = default(Point3d);
+                    // Direction of the beam at midpt, used to reject a surface normal that runs
+                    // along the beam. It stays zero when the ends are not known.
+                    Vector3d axis = default(Vector3d);
                     if (curve1 == null)
                     {
 
@@ -103,10 +108,14 @@
                                 return;
 
                             // Ends given by id are resolved to points through ggGHUtil.nodePoint.
-                            // If either is still Unset, midpt remains at the origin.
+                            // If either is still Unset, midpt remains at the origin and axis
+                            // remains zero.
                             Point3d q1 = pt1 != Point3d.Unset ? pt1 : ggGHUtil.nodePoint(node1_id), q2 = pt2 != Point3d.Unset ? pt2 : ggGHUtil.nodePoint(node2_id);
                             if (q1 != Point3d.Unset && q2 != Point3d.Unset)
+                            {
                                 midpt = new Point3d((q1.X + q2.X) / 2, (q1.Y + q2.Y) / 2, (q1.Z + q2.Z) / 2);
+                                axis = q2 - q1;
+                            }
                         }
                         else
                             return;
@@ -118,6 +127,7 @@
                         ++next_input;
                         // The reference point is at the middle of the curve's parameter domain.
                         midpt = curve1.PointAt(curve1.Domain.Mid);
+                        axis = curve1.TangentAt(curve1.Domain.Mid);
                     }
                     if (DA.GetData(next_input++, ref node3))
                     {
@@ -127,29 +137,9 @@
                         if (node3 is GH_Integer)
                             node3_id = ((GH_Integer)node3).Value;
                         else if (node3 is GH_Surface)
-                        {
-                            Brep b = ((GH_Surface)node3).Value;
-                            Point3d ptOnBrep;
-                            ComponentIndex ci;
-                            double u, v;
-                            Vector3d vec;
-                            // Unlike ggCreateBeam, the normal is added to midpt as returned by
-                            // ClosestPoint, with no unitizing or scaling. If ClosestPoint fails,
-                            // pt3 stays Unset.
-                            if (b.ClosestPoint(midpt, out ptOnBrep, out ci, out u, out v, 0, out vec))
-                                pt3 = midpt + vec;
-
-                        }
+                            pt3 = orientFromBrep(((GH_Surface)node3).Value, midpt, axis);
                         else if (node3 is GH_Brep)
-                        {
-                            Brep b = ((GH_Brep)node3).Value;
-                            Point3d ptOnBrep;
-                            ComponentIndex ci;
-                            double u, v;
-                            Vector3d vec;
-                            if (b.ClosestPoint(midpt, out ptOnBrep, out ci, out u, out v, 0, out vec))
-                                pt3 = midpt + vec;
-                        }
+                            pt3 = orientFromBrep(((GH_Brep)node3).Value, midpt, axis);
                         else if (node3 is GH_Node)
                             node3_id = ((GH_Node)node3).Value.ID;
                         else
@@ -183,6 +173,82 @@
                 }
             }
         }
+        /// <summary>
+        /// Derives the orientation point of a beam from a brep, seen from the reference point midpt.
+        /// The point lies along the face normal, or along the U direction of the face when the
+        /// normal is parallel to axis. Returns Unset when the brep has no closest point.
+        /// </summary>
+        private static Point3d orientFromBrep(Brep b, Point3d midpt, Vector3d axis)
+        {
+            Point3d ptOnBrep;
+            ComponentIndex ci;
+            double u, v;
+            Vector3d normal;
+            if (!b.ClosestPoint(midpt, out ptOnBrep, out ci, out u, out v, 0, out normal))
+                return Point3d.Unset;
+
+            Vector3d across = Vector3d.Zero;
+            if (ci.ComponentIndexType == ComponentIndexType.BrepFace)
+            {
+                // Unlike ggCreateBeam, the normal is kept as returned by ClosestPoint, with no
+                // unitizing or scaling. Only the U direction is needed from the face.
+                Vector3d faceNormal;
+                faceDirections(b.Faces[ci.Index], ptOnBrep, out faceNormal, out across);
+            }
+            else if (ci.ComponentIndexType == ComponentIndexType.BrepEdge)
+            {
+                // On an edge ClosestPoint returns the edge tangent, not a normal, so the normals
+                // of the faces that share the edge are combined instead.
+                Vector3d first = Vector3d.Zero, sum = Vector3d.Zero;
+                foreach (int face_index in b.Edges[ci.Index].AdjacentFaces())
+                {
+                    Vector3d faceNormal, faceU;
+                    if (!faceDirections(b.Faces[face_index], ptOnBrep, out faceNormal, out faceU))
+                        continue;
+                    if (first.IsZero)
+                    {
+                        first = faceNormal;
+                        across = faceU;
+                    }
+                    sum += faceNormal;
+                }
+                if (!first.IsZero)
+                {
+                    // Faces folded flat against each other cancel out; the first one decides then.
+                    normal = sum.IsTiny(1e-6) ? first : sum;
+                    normal.Unitize();
+                }
+            }
+
+            // A point along the beam itself cannot orient the section.
+            if (!across.IsZero && normal.IsParallelTo(axis) != 0)
+                return midpt + across;
+            return midpt + normal;
+        }
+        /// <summary>
+        /// Gives the unit normal and unit U direction of a face at the point nearest to pt. The
+        /// normal respects a reversed face. Returns false, with both zero, at a singular point.
+        /// </summary>
+        private static bool faceDirections(BrepFace face, Point3d pt, out Vector3d normal, out Vector3d uDir)
+        {
+            normal = Vector3d.Zero;
+            uDir = Vector3d.Zero;
+            double u, v;
+            Point3d ptOnFace;
+            Vector3d[] ders;
+            if (!face.ClosestPoint(pt, out u, out v) || !face.Evaluate(u, v, 1, out ptOnFace, out ders))
+                return false;
+
+            Vector3d cross = Vector3d.CrossProduct(ders[0], ders[1]);
+            Vector3d du = ders[0];
+            if (!cross.Unitize() || !du.Unitize())
+                return false;
+            if (face.OrientationIsReversed)
+                cross.Reverse();
+            normal = cross;
+            uDir = du;
+            return true;
+        }
         public override System.Guid ComponentGuid
         {
             get { return new Guid("{441E3314-73DC-44BC-8B1D-D30B8C4230EF}"); }
